When a Notes contact lacks some address parts, the work and home address text copied into the Outlook contact still carries every line break and the two-space gap meant for them. A contact with only a city gets blank lines around it, and a contact with no work address at all gets a work address made of empty lines and spaces. Outlook then shows an address card that looks filled but says nothing.

The composed address should contain only the parts that have text. When every part is blank, the address should stay unset.

ToMapiContact first copies the single address fields from the Notes items: street, city, state, postal code and country for both the work and the home address. It then builds the free-text Address of each one in five steps. Street is assigned, a newline and City are appended, a newline and StateOrProvince are appended, two spaces and PostalCode are appended, and finally a newline and Country. Every separator goes in whether or not the part after it has any text. The comment over those steps already admits this: a separator is added even when its part is empty.

That is what goes wrong for real address books. Notes contacts are often partial, with a city but no street, or a country but no postal code. Take a work address that has only City "Springfield". Street is empty, so Address starts empty. After that it becomes a newline, then "Springfield", then a newline, then two spaces, then a newline. Outlook shows this as a card with a blank first line, the city, and two more lines that hold only whitespace. If a contact has no work address at all, the result is still a non-empty string of three newlines and two spaces. The contact therefore seems to have a work address, and anything that checks whether Address is set is fooled.

What I want is postal-label behaviour. Street, city and country each take a line only if they have text. State and postal code share a line, and the two-space gap appears only when both are present. When all five parts are blank, Address is not written at all, so it keeps whatever default the contact has. The full example from the existing comment must not change: "1 Main St", "Springfield", "IL", "62701" and "US" still give "1 Main St", "Springfield", "IL  62701" and "US" on four lines. Only output that today contains empty or whitespace-only lines changes.

The present code builds the text step by step, with one try block per fragment. I could keep that shape and wrap each append in a check for an empty part. That would double the conditions and repeat them for both addresses. It also gets the state and postal code line wrong unless the two checks depend on each other, and it gets the leading newline wrong when Street is empty. Each separator really belongs between two kept parts, not before a part. That is much easier to get right by collecting the kept lines in a list and joining them with the newline once. So I am adding a small private static helper in the same partial class. It takes the five part strings and returns the joined text, or null when nothing is left. Both addresses call it, so the work and home blocks stay built "the same way", as the comment says.

The helper takes plain strings rather than the Aspose address object. That keeps it independent of the contact type, lets a unit test call it without building a MapiContact, and means I do not have to name the address type in the signature. It lives inside the existing NSF to MapiContact region, below ToMapiContact. That region is where the address logic belongs, and ToHtmlTable does not call it.

For "blank" I use string.IsNullOrWhiteSpace rather than a plain empty check. An unset Aspose string property may come back as null, and a Notes item holding a single space is just as useless on the card as an empty one. The kept parts are not trimmed. If a street has its own leading spaces, those stay as they are, just as today. Only parts with no visible text drop out, together with their separators.

The state and postal code line needs special care. The region text starts empty. The state goes in if it is not blank. The postal code is appended after two spaces if the region already holds a state, and stands alone otherwise. The line is added only if the region ended up non-empty. So "IL" with no postal code gives "IL" with no trailing spaces, and "62701" with no state gives "62701" with no leading spaces. The present code gives "IL  " and "  62701" for these.

Error handling keeps the file's style: each address is still composed inside its own try with an empty catch. There is one difference. Today a getter that throws for, say, City only loses that one fragment. Now the whole address for that block is skipped. The getters involved are simple string properties that were just set a few lines earlier in the same method, so they probably never throw. I accept that coarser failure unit for the clearer code. The work and home blocks remain separate try blocks, so a failure in one does not affect the other.

The ordering constraint stays. The composition still reads the parts from the contact after the individual assignments, not from the Notes items directly. So if a Notes item is missing and its try block left a part at its default, the composed address respects that exactly as the separate fields do. I keep the comment that says these steps must stay after the assignments, reworded for the new shape, and I replace the sentence that says separators are added for empty parts, because it would become false. The file header says the method builds the address text from the parts already set, and the method summary says nothing about addresses. I adjust the header to say that blank parts are skipped. I add a sentence to the summary because a caller may notice that an address can now be left unset.

The helper uses a List of strings, so the file needs System.Collections.Generic. I add that import next to the others. string.Join over an IEnumerable and IsNullOrWhiteSpace are both in the base library the file already targets. It already uses newer C# features such as out variables in ToHtmlTable, so nothing here raises the language or framework bar.

Callers get a MapiMessage as before. The contact-to-MSG round trip, the attachments and every other field are unaffected. The program's converter, the example runner and the tests all go through ToMapiContact on whole documents. What they see differently is only the Address text of sparse contacts, plus the absence of Address on contacts with no parts. The only test currently shown converts one document into a mail, and probably does not depend on the exact whitespace of the address.

A test should pin down several cases. All five parts give the same four lines as today. City alone gives exactly "Springfield" with no newline. State without postal code and postal code without state give "IL" and "62701". A street and country with blank middle parts give two lines joined by a single newline. All blank or whitespace-only parts give null, and on a contact built from such a document the Address stays unset. I also want a case where only the home address is filled, to confirm the work address is not given stray newlines.

For a concrete comparison, take a home address with Street "12 Elm Rd", blank City and State, HomeZip "10115" and HomeCountry "DE". Today this produces "12 Elm Rd", an empty line, a line of two spaces followed by "10115", and "DE". With the new code it produces "12 Elm Rd", "10115" and "DE" on three lines.

@@ -3,13 +3,14 @@
  * HTML table string. ToMapiContact copies a Notes contact document into an Aspose MapiContact and
  * returns it as a MapiMessage; the two methods do not call each other. ToMapiContact copies each
  * field in its own try block, so a failing item leaves only that field unset. It then builds the
- * work and home address text from the parts already set, adds any $FILE attachments through temp
- * files, and finally round-trips the contact through MSG in memory.
+ * work and home address text from the non-blank parts already set, adds any $FILE attachments
+ * through temp files, and finally round-trips the contact through MSG in memory.
  */
 namespace NordeLix
 {
     #region
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -94,8 +95,10 @@
         /// Reads items of the Notes document by name and maps them onto a new contact. Each copy
         /// has its own try with an empty catch, so a missing item or a bad value leaves that
         /// property at its default while the rest continue. Some properties are written twice, and
-        /// the later successful write wins. Attachment extraction and the final MSG conversion sit
-        /// outside these blocks, so their exceptions reach the caller.
+        /// the later successful write wins. The work and home address text is composed only from
+        /// the parts that have text, and stays unset when every part is blank. Attachment
+        /// extraction and the final MSG conversion sit outside these blocks, so their exceptions
+        /// reach the caller.
         /// </summary>
         public MapiMessage ToMapiContact(NotesDocument Mail)
         {
@@ -494,35 +497,16 @@
 
             try
             {
-                // The work address text is assembled from parts set above, so these steps must
+                // The work address text is assembled from parts set above, so this step must
                 // stay after them. Example: Street "1 Main St", City "Springfield", State "IL",
                 // Zip "62701" and Country "US" give 1 Main St, Springfield, IL  62701 (two spaces)
-                // and US, each on its own line. A separator is added even when its part is empty.
-                con.PhysicalAddresses.WorkAddress.Address = con.PhysicalAddresses.WorkAddress.Street;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.WorkAddress.Address += System.Environment.NewLine + con.PhysicalAddresses.WorkAddress.City;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.WorkAddress.Address += System.Environment.NewLine + con.PhysicalAddresses.WorkAddress.StateOrProvince;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.WorkAddress.Address += @"  " + con.PhysicalAddresses.WorkAddress.PostalCode;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.WorkAddress.Address += System.Environment.NewLine + con.PhysicalAddresses.WorkAddress.Country;
+                // and US, each on its own line. Blank parts are left out with their separators,
+                // and Address stays unset when every part is blank.
+                string workAddress = ComposeAddress(con.PhysicalAddresses.WorkAddress.Street, con.PhysicalAddresses.WorkAddress.City, con.PhysicalAddresses.WorkAddress.StateOrProvince, con.PhysicalAddresses.WorkAddress.PostalCode, con.PhysicalAddresses.WorkAddress.Country);
+                if (workAddress != null)
+                {
+                    con.PhysicalAddresses.WorkAddress.Address = workAddress;
+                }
             }
             catch (Exception e) { }
 
@@ -530,31 +514,11 @@
             {
                 // The home address block is built the same way from the home parts, in the same
                 // order and with the same separators.
-                con.PhysicalAddresses.HomeAddress.Address = con.PhysicalAddresses.HomeAddress.Street;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.HomeAddress.Address += System.Environment.NewLine + con.PhysicalAddresses.HomeAddress.City;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.HomeAddress.Address += System.Environment.NewLine + con.PhysicalAddresses.HomeAddress.StateOrProvince;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.HomeAddress.Address += @"  " + con.PhysicalAddresses.HomeAddress.PostalCode;
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                con.PhysicalAddresses.HomeAddress.Address += System.Environment.NewLine + con.PhysicalAddresses.HomeAddress.Country;
+                string homeAddress = ComposeAddress(con.PhysicalAddresses.HomeAddress.Street, con.PhysicalAddresses.HomeAddress.City, con.PhysicalAddresses.HomeAddress.StateOrProvince, con.PhysicalAddresses.HomeAddress.PostalCode, con.PhysicalAddresses.HomeAddress.Country);
+                if (homeAddress != null)
+                {
+                    con.PhysicalAddresses.HomeAddress.Address = homeAddress;
+                }
             }
             catch (Exception e) { }
 
@@ -604,6 +568,44 @@
             stream.Position = 0;
             return MapiMessage.FromStream(stream);
         }
+
+        /// <summary>
+        /// Joins the parts of a postal address into the multi-line text stored in Address. Parts
+        /// that are null, empty or only whitespace are left out together with their separators.
+        /// Street, city and country each take a line of their own, and state and postal code share
+        /// one line, separated by two spaces only when both are present. Returns null when every
+        /// part is blank.
+        /// </summary>
+        static string ComposeAddress(string street, string city, string stateOrProvince, string postalCode, string country)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(street))
+            {
+                lines.Add(street);
+            }
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                lines.Add(city);
+            }
+            string region = string.Empty;
+            if (!string.IsNullOrWhiteSpace(stateOrProvince))
+            {
+                region = stateOrProvince;
+            }
+            if (!string.IsNullOrWhiteSpace(postalCode))
+            {
+                region = region.Length > 0 ? region + @"  " + postalCode : postalCode;
+            }
+            if (region.Length > 0)
+            {
+                lines.Add(region);
+            }
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                lines.Add(country);
+            }
+            return lines.Count > 0 ? string.Join(System.Environment.NewLine, lines) : null;
+        }
         #endregion
     }
 }
